The outgoing file settings of a process instance can be altered after they are loaded, but the object keeps only the latest values. Code that reviews or saves the settings cannot tell which ones were altered, or what they were before, without keeping its own copy and comparing each property. Let the object report, on request, which settings now differ from a chosen starting point and their earlier values. A setting put back to its earlier value should not be reported, and the availability time and its presence marker should count as one setting. Ordinary loading and saving must stay as they are.

Every setter I look at here overwrites its field and forgets what was there. If OfPermission holds 1 and somebody assigns 3, `_ofPermission` becomes 3 and the 1 is gone. The same is true of the two ids, the verification mode, the two counters and the remark. Nothing in the object can answer the question of what was altered since it was loaded.

A caller can work around that today by calling Clone before handing the object out and comparing the two property by property. That works, but the comparison then lives outside the entity, and each place that needs it has to know all the properties. It also has to know how OfAvailTime and OfAvailTimeNotNull belong together, which is the part most easily got wrong.

The pair deserves care. Assigning OfAvailTime raises the flag, and lowering the flag afterwards leaves the stored time in place. Take an object with no availability time. Assign 1 May 2024 and then set OfAvailTimeNotNull to false: under the present lines the flag ends up false while OfAvailTime still returns 1 May 2024. A plain comparison of both properties calls that a difference, although the setting was absent before and is absent after.

That sequence is not exotic. The MySQL mapper fills the entity exactly so: it assigns OfAvailTime first and then sets OfAvailTimeNotNull from the null indicator. Code that copies form values back is probably written the same way, so a record of changes has to survive it without a false report.

I want the entity to keep the earlier value of each setting that differs, starting when the caller asks for it. TrackChanges opens an empty record, and GetOriginalValues returns the property names with the values they had. The starting point has to be explicit, because the mapper uses the same setters as everyone else. If recording were always on, a freshly loaded entity would report most of its properties as altered from their defaults.

The obvious alternative is to keep a whole clone as the baseline and compare on request. It gives similar answers for one caller, but it retains a second entity and needs a separate list of comparisons that has to be kept in step with the properties. Recording in the setter puts the knowledge next to the assignment it concerns, and stores only what really differs. The price is one call in each setter, and that a subclass writing a protected field directly goes unrecorded; I say so in the comment on TrackChanges.

A simple set of altered flags would be smaller still, but it cannot recognise a setting that is put back. With the earlier value at hand, RecordChange can do that. On the first real difference it stores the old value; on a later assignment equal to the stored one it drops the entry. So with tracking started at OfPermission 1, assigning 3 gives one entry, OfPermission with 1. Assigning 5 after that leaves the 1 in place, and assigning 1 again empties the record.

For the availability time I treat the pair as one nullable value, null when the flag is down. Both setters record under the name OfAvailTime, using GetVisibleAvailTime for the state before the assignment. In the sequence above, the first assignment stores null as the earlier value, and lowering the flag produces null again, so the entry disappears. Raising the flag alone does expose the old stored time, and that is rightly reported as a change from null.

The order inside the OfAvailTime setter matters. The record has to be taken before the flag is raised, otherwise an absent time would look as if the leftover value had been present all along. The assignments themselves keep their order, so the existing remark about the flag being raised first stays true.

Clone needs attention as well. MemberwiseClone copies a reference, so the copy and its source would share one dictionary, and altering the copy would show up in the source's record. I give the copy its own dictionary with the same entries. A copy then carries on from the same starting point, and from there the two are independent. When nothing is being tracked, Clone still returns just the memberwise copy.

I mark the new field NonSerialized, so it adds nothing to a serialized entity, and a deserialized entity simply is not tracking. I also expose the record through a method and not a property. Serializers and binders that walk public properties would otherwise start to emit an extra member, and I do not want the shape of existing output to depend on this feature.

That leaves the question of what to answer when tracking was never started. An empty result would read as if nothing had been altered, which is a false statement for an entity that was altered without tracking. GetOriginalValues therefore throws InvalidOperationException in that case. No existing caller can run into it, since the method is new. While tracking is on, it returns a copy, so a caller cannot damage the record by editing the result.

For code that never starts tracking, the setters behave as before: RecordChange returns at once when there is no record. I make it generic so that the integer setters do not box their values on that path, as bulk loading goes through them for each row. Equality is the ordinary object equality, which means a remark going from null to an empty string counts as a change; I think that is right, because the two are different values to whoever reads the property.

Tests should pin down the permission sequence 1, 3, 5, 1 with its single entry and its final empty result, and the availability sequence from absent to a date and back to absent. They should also check that raising the flag alone reports null as the earlier value, that altering a clone leaves the source's record alone, that a second TrackChanges forgets the first, and that asking without tracking throws. The screens or services that want the report still have to call TrackChanges after loading; that is a separate step for them.

@@ -2,9 +2,12 @@
  * Holds the outgoing file settings attached to one process instance: the instance id, the file id,
  * a permission, a verification mode, preview and download counters, a remark and an optional
  * availability time. OfAvailTime and OfAvailTimeNotNull work as a pair, and the time setter always
- * marks the value as present. Clone gives a field-by-field copy.
+ * marks the value as present. Clone gives a field-by-field copy. TrackChanges starts a record of
+ * what is altered afterwards, and GetOriginalValues returns the earlier values of the properties
+ * that now differ, with the availability pair treated as one setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -27,6 +30,12 @@
 		protected int _ofPreviewCount;
 		protected int _ofDownloadCount;
 		protected string _ofRemark;
+		/// <summary>
+		/// Earlier values of the altered properties, by property name; null while changes are not
+		/// tracked. It is left out of serialization, so a deserialized entity is not tracking.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> _ofOriginalValues;
 
 		/// <summary>
 		/// 流程实例Id
@@ -39,6 +48,7 @@
 			}
 			set
 			{
+				RecordChange("OfProcInstanceId", _ofProcInstanceId, value);
 				_ofProcInstanceId = value;
 			}
 		}
@@ -50,6 +60,7 @@
 			}
 			set
 			{
+				RecordChange("OfFileId", _ofFileId, value);
 				_ofFileId = value;
 			}
 		}
@@ -64,6 +75,7 @@
 			}
 			set
 			{
+				RecordChange("OfPermission", _ofPermission, value);
 				_ofPermission = value;
 			}
 		}
@@ -78,6 +90,8 @@
 			}
 			set
 			{
+				// Raising the flag alone exposes whatever time is still stored.
+				RecordChange<DateTime?>("OfAvailTime", GetVisibleAvailTime(), value ? _ofAvailTime : (DateTime?)null);
 				_ofAvailTimeNotNull = value;
 			}
 		}
@@ -93,6 +107,9 @@
 			}
 			set
 			{
+				// Recorded first, while the flag still tells whether a time was present.
+				RecordChange<DateTime?>("OfAvailTime", GetVisibleAvailTime(), value);
+
 				// The flag is raised before the value is stored. Setting OfAvailTimeNotNull to
 				// false afterwards hides the time but does not reset _ofAvailTime.
 				_ofAvailTimeNotNull = true;
@@ -110,6 +127,7 @@
 			}
 			set
 			{
+				RecordChange("OfVerifyMode", _ofVerifyMode, value);
 				_ofVerifyMode = value;
 			}
 		}
@@ -124,6 +142,7 @@
 			}
 			set
 			{
+				RecordChange("OfPreviewCount", _ofPreviewCount, value);
 				_ofPreviewCount = value;
 			}
 		}
@@ -138,6 +157,7 @@
 			}
 			set
 			{
+				RecordChange("OfDownloadCount", _ofDownloadCount, value);
 				_ofDownloadCount = value;
 			}
 		}
@@ -152,17 +172,79 @@
 			}
 			set
 			{
+				RecordChange("OfRemark", _ofRemark, value);
 				_ofRemark = value;
 			}
 		}
 
 		/// <summary>
 		/// Returns a new object of the same runtime type with every field copied; callers must cast
-		/// the object result back.
+		/// the object result back. The copy gets its own record of changes, so altering one object
+		/// does not show up in the other.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			DmsOutDispenseFileProcessDataEntity copy = (DmsOutDispenseFileProcessDataEntity)this.MemberwiseClone();
+			if (_ofOriginalValues != null)
+			{
+				copy._ofOriginalValues = new Dictionary<string, object>(_ofOriginalValues);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes the current values as the starting point and records changes from here on. Calling
+		/// it again forgets the earlier record. Only changes made through the properties are seen,
+		/// not direct writes to the protected fields.
+		/// </summary>
+		public void TrackChanges()
+		{
+			_ofOriginalValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Returns the properties that differ from the starting point, by name, with the values they
+		/// had then. The availability pair appears only as OfAvailTime, with null for no time.
+		/// </summary>
+		public Dictionary<string, object> GetOriginalValues()
+		{
+			if (_ofOriginalValues == null)
+			{
+				throw new InvalidOperationException("TrackChanges must be called before the original values are read.");
+			}
+			return new Dictionary<string, object>(_ofOriginalValues);
+		}
+
+		/// <summary>
+		/// Keeps the first value a property had, and drops it again once the property returns to it.
+		/// </summary>
+		private void RecordChange<T>(string propertyName, T before, T after)
+		{
+			if (_ofOriginalValues == null)
+			{
+				return;
+			}
+
+			object original;
+			if (_ofOriginalValues.TryGetValue(propertyName, out original))
+			{
+				if (object.Equals(original, after))
+				{
+					_ofOriginalValues.Remove(propertyName);
+				}
+			}
+			else if (!object.Equals(before, after))
+			{
+				_ofOriginalValues.Add(propertyName, before);
+			}
+		}
+
+		/// <summary>
+		/// The availability time as one value: null when the flag says that there is none.
+		/// </summary>
+		private DateTime? GetVisibleAvailTime()
+		{
+			return _ofAvailTimeNotNull ? _ofAvailTime : (DateTime?)null;
 		}
 	}
 }
